The crash recovery text can fail at the moment it matters most. Every templated message goes straight through string.Format, so one translated resource with a stray brace or a placeholder index beyond its arguments throws FormatException. The exception escapes into the view model, and the panel shows nothing useful. Two smaller gaps also produce broken text. A summary ending in a bare "First clue:" marker leaves a dangling label. An export result with no output path reads as if it pointed at a file. A bad resource should degrade to readable text, not an exception, and incomplete inputs should not produce half-finished sentences.

Every text in this class that has arguments goes through the private Format helper. Format passes the resource string and the arguments to string.Format with the current culture. Its doc comment admits the weakness: each resource's placeholders must fit the argument count, or string.Format throws FormatException. The resource strings are translations kept outside this class. A translator who writes "{1}" into a resource that receives one argument, or who drops a closing brace, turns a display call into an exception. FormatState and FormatResult are called straight from the view model to set CrashRecoveryStatus and the result message, so that exception lands in UI code. This is the panel the user opens after Minecraft has already crashed.

Here is an example. Say "CrashRecoveryResolvedFormat" is translated as "Crash resolved: {0} ({1})". FormatState calls Format with the summary as the only argument, and string.Format throws because index 1 has no argument. After the change, Format catches the FormatException and builds the text leniently. The result is "Crash resolved: Out of memory. ({1})". The broken placeholder stays visible as plain characters, and the real summary still reaches the user.

I considered two other ways to handle this. Catching in the view model would mean repeating the handling at every call site, and the view model would have no better fallback text to offer. Returning the raw template on failure would be simpler, but it throws away the arguments, and the arguments are the useful part: the summary, the suspected mod's name and file name, the affected mod count, the output path. So the fallback keeps everything that still makes sense. It fills each plain "{n}" whose index is in range, collapses doubled braces to single ones as string.Format does, and copies everything else literally.

The lenient pass walks the template one character at a time. A brace followed by the same brace becomes one brace. An opening brace looks for the next closing brace, and the characters between them must parse as a non-negative integer with NumberStyles.None and the invariant culture. If that index is below the argument count, the argument goes in through Convert.ToString with the current culture, which matches how string.Format treats these simple arguments. Anything else falls through as a literal character. A placeholder with a format or alignment part, such as "{0:N0}", does not parse as an integer, so it stays literal in the fallback. That only matters when the template was already rejected, so I accept it. The pass needs StringBuilder, so System.Text joins the imports.

The catch covers only FormatException. That is the failure the doc comment describes, and the one a bad translation produces. I am not adding a guard for a null template. Whether the localization service can return null probably depends on its own fallback rules, and widening the catch would hide unrelated bugs. Format's doc comment is rewritten, since its claim that mismatched placeholders throw is no longer true of the helper as a whole.

The second gap is in FormatSummary. After a prefix match, it trims the remainder. If the remainder starts with "First clue:", ignoring case, it formats the first-clue resource with the text after the marker. When the producer emits the marker with nothing after it, the clue is an empty string. The translated sentence is then followed by a clue label with nothing behind it. Take "The JVM crashed natively. Check GPU drivers, Java version, and native libraries. First clue:". Today it gives the first-clue format with an empty second argument. After the change, the clue is checked after trimming, and an empty clue returns only the translated sentence, the same as a remainder without the marker. The doc comment example gains a sentence saying so.

The third gap is the export arm of FormatResult. It passes result.OutputPath ?? string.Empty into the export format, so a result with no path, or only whitespace, reads as if diagnostics were written to a location that is just blank. The export arm now has a when clause that requires a non-blank path. Results without one fall through to the default arm and show result.Message, which is already the untranslated fallback for unknown actions. That message most likely describes what actually happened. I did not add a new resource key for "export produced no file", because the resource files live outside this class and I would be inventing a key with no translations behind it. The FormatResult doc comment is updated so that it lists exports without a path next to unknown actions.

The order of the switch arms stays the same. The zero-count safe-mode guard still sits above the general safe-mode arm, and the export arm's new guard does not interact with them. The disable-suspect and restore arms are unchanged. FormatState is also unchanged. It benefits from the safer Format without needing any edits.

Callers keep their signatures. FormatState, FormatResult and FormatSummary take and return the same types, and the formatter is still constructed from the localization service alone. Well-formed templates take exactly the same path as before, because string.Format either succeeds or throws. Only the throwing case and the two incomplete-input cases now produce different text.

Tests should pin down four behaviours. A FormatResult call for "export-diagnostics" with a null or whitespace OutputPath should return result.Message. A summary that matches a known prefix and ends in a bare "First clue:" marker should return the plain translated sentence, and one with a real clue should still use the first-clue format. The lenient path is private, so reaching it needs a localization service stub whose template is malformed. The CrashRecovery tests probably build the real service, so such a test may need a small fake. That test should confirm that a resource with an out-of-range index returns text containing the summary instead of throwing. A companion case with "{{" should show the brace collapsed.

Some edge cases are left alone on purpose. An argument that formats to null through Convert.ToString adds nothing to the builder, which is harmless. A lone closing brace stays literal. An unclosed opening brace stays literal because no closing brace is found. None of these inputs can make the fallback itself throw.

@@ -7,6 +7,7 @@
  * formatted with the current culture.
  */
 using System.Globalization;
+using System.Text;
 using NovaLauncher.App.Localization;
 using NovaLauncher.Application.Models;
 
@@ -59,8 +60,9 @@
 
     /// <summary>
     /// Action strings are matched exactly and case-sensitively. The zero-count safe-mode guard must
-    /// stay above the general safe-mode arm, or it would never be reached. Unknown actions fall
-    /// back to the result's own Message, untranslated.
+    /// stay above the general safe-mode arm, or it would never be reached. Unknown actions, and
+    /// exports that report no output path, fall back to the result's own Message, untranslated,
+    /// rather than showing a sentence that points at a blank location.
     /// </summary>
     public string FormatResult(CrashRecoveryResult result) =>
         result.Action switch
@@ -69,7 +71,7 @@
             "safe-mode" when result.AffectedModCount == 0 => Text("CrashRecoverySafeModeAlreadyActiveResult"),
             "safe-mode" => Format("CrashRecoverySafeModeResultFormat", result.AffectedModCount),
             "restore-latest-backup" => Text("CrashRecoveryRestoreResult"),
-            "export-diagnostics" => Format("CrashRecoveryExportResultFormat", result.OutputPath ?? string.Empty),
+            "export-diagnostics" when !string.IsNullOrWhiteSpace(result.OutputPath) => Format("CrashRecoveryExportResultFormat", result.OutputPath),
             _ => result.Message
         };
 
@@ -78,6 +80,7 @@
     /// packs. First clue: OutOfMemoryError" matches the first entry. The remainder "First clue:
     /// OutOfMemoryError" yields the first-clue format with the translated sentence and
     /// "OutOfMemoryError". Any other remainder is dropped, leaving only the translated sentence.
+    /// A "First clue:" marker with nothing after it is dropped the same way, since it names no clue.
     /// </summary>
     public string FormatSummary(string summary)
     {
@@ -90,9 +93,17 @@
 
             string translatedSummary = Text(key);
             string details = summary[prefix.Length..].Trim();
-            return details.StartsWith("First clue:", StringComparison.OrdinalIgnoreCase)
-                ? Format("CrashSummaryFirstClueFormat", translatedSummary, details["First clue:".Length..].Trim())
-                : translatedSummary;
+            if (!details.StartsWith("First clue:", StringComparison.OrdinalIgnoreCase))
+            {
+                return translatedSummary;
+            }
+
+            // A marker with nothing after it carries no clue; formatting it would leave a dangling
+            // label in the translated text.
+            string clue = details["First clue:".Length..].Trim();
+            return clue.Length == 0
+                ? translatedSummary
+                : Format("CrashSummaryFirstClueFormat", translatedSummary, clue);
         }
 
         // Summaries with no known prefix are shown unchanged, in the language they arrived in.
@@ -102,8 +113,57 @@
     private string Text(string key) => localizationService.GetString(key);
 
     /// <summary>
-    /// Each resource string's placeholders must fit the argument count, because string.Format
-    /// throws FormatException when a placeholder index exceeds the arguments.
+    /// Resource strings are expected to use only placeholders that fit the argument count. A
+    /// malformed or mistranslated template makes string.Format throw FormatException; instead of
+    /// letting that escape into the crash recovery view, the text falls back to a lenient
+    /// substitution that still shows the arguments it can place.
     /// </summary>
-    private string Format(string key, params object[] arguments) => string.Format(CultureInfo.CurrentCulture, Text(key), arguments);
+    private string Format(string key, params object[] arguments)
+    {
+        string template = Text(key);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, arguments);
+        }
+        catch (FormatException)
+        {
+            return FormatLeniently(template, arguments);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each plain {n} placeholder whose index is in range, turns doubled braces into
+    /// single ones and keeps everything else literally, so a broken resource stays readable.
+    /// </summary>
+    private static string FormatLeniently(string template, object[] arguments)
+    {
+        var builder = new StringBuilder(template.Length);
+        int index = 0;
+        while (index < template.Length)
+        {
+            char current = template[index];
+            bool doubled = index + 1 < template.Length && template[index + 1] == current;
+            if ((current == '{' || current == '}') && doubled)
+            {
+                builder.Append(current);
+                index += 2;
+                continue;
+            }
+
+            int close = current == '{' ? template.IndexOf('}', index + 1) : -1;
+            if (close > index + 1
+                && int.TryParse(template.AsSpan(index + 1, close - index - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int argumentIndex)
+                && argumentIndex < arguments.Length)
+            {
+                builder.Append(Convert.ToString(arguments[argumentIndex], CultureInfo.CurrentCulture));
+                index = close + 1;
+                continue;
+            }
+
+            builder.Append(current);
+            index++;
+        }
+
+        return builder.ToString();
+    }
 }
